The tests for the MCIO window share one simulated station, and some of them leave it changed. Their cleanup puts back a single register, although the same test has also written others, so a later test starts from whatever the previous one left and its outcome can depend on the running order. Wanted: after every test in this class, passed or failed, registers 2 to 26 of station 100 hold exactly what they held before it started. That promise should itself be tested, and no existing check may be lost.

The header says that shared registers are put back in finally blocks. The blocks themselves do less than that. In InitializationOutsideInitModeIsRefusedAndSetsTheInputsTo10V the last check is that register 4 reads 0x2222, and the finally block then closes the window and writes 0 to register 2 only. Register 4 keeps 0x2222 on the simulated station when the test is over.

StartOfflineAndLatchSettingsWriteRegisters6To9 has the same gap. Near its end it checks that register 6 reads 0x0201, clears register 9, clicks button24 and expects 0x8000 in register 9. Its finally block puts 0 into register 9 and does nothing about register 6. The name of the test alone says it writes four registers, and one of them is cleaned up.

The cause is that each test keeps its own hand-written list of what to undo, and nothing compares that list with what the test really wrote. It is worse for this window than for a plain object, because one click can write registers the test never mentions: button3 changes register 4 as well as register 2. The values put back are also fixed guesses. Writing 0 restores the station only if it held 0 before, which is probably so here but is not something the block knows.

I could complete the lists, adding register 4 in one finally block, register 6 and its neighbours in another, and so on. That repairs today's cases and leaves the mechanism as it is, so the next test that touches one more register leaks again. I prefer to note the whole range once before a test and write it all back afterwards, which needs no knowledge of what the test did.

xUnit gives this a natural place. It creates a new instance of the class for every fact and every theory row, and calls Dispose on it when the test ends, including when an assertion throws. So the constructor can copy registers 2 to 26 into a field, and Dispose can write the copy back. The range is the one the header already gives for this window, 25 registers in all. No test has to opt in, and seeds written before the window opens are covered even if opening it fails, which a finally block placed after that call cannot promise.

The order matters. Dispose runs after the test method has returned, so after its finally block has closed the window. Nothing the window does while it is still open can therefore overwrite the restored values. A finally block elsewhere that still writes a fixed value to a register does no harm either, because Dispose has the last word.

With values: suppose the station holds 0 in register 4 and 0 in register 2 before the initialization test. Today register 2 ends at 0 and register 4 at 0x2222. With the copy, both end at 0. If register 2 had held 0x100 instead, today's block would leave 0 there, and the new code leaves 0x100. For the start and offline test with all zeros beforehand, register 6 ends at 0x0201 today and at 0 afterwards.

The single-register resets in the finally blocks that clean up only part of their test become misleading, since they suggest that this one register is what needs care. I take them out of the opening test, the start and offline test, the initialization test and the calibration theory. Closing the window stays, and so does putting back the calibrator name and port, which are not registers. The opening test still checks FormMain.FormResume after its finally block. Register 2 is then not yet reset, but that check looks for the station's entry, which probably goes away when the window closes and not because of a register value.

A test that silently relied on a leftover would now behave differently. I consider that unlikely, because such a test would already fail when run alone, but the full class should be run once to confirm it. Every assertion that exists stays as it is, so no coverage is given up for the tidier cleanup.

The restoring itself deserves tests, since a mistake in its bounds would bring the leak back without any sign. The first one takes the current registers, creates a second instance of the class, replaces every register with 0xFFFF minus its value, and disposes the instance. A 16-bit value can never equal its own complement, so each of the 25 registers is certain to have changed in between, and an off-by-one at register 2 or register 26 shows up at once. It checks the change before it checks the restoration, so it cannot pass on a station that ignores writes.

The second test uses the real window. It runs the start and offline test on its own instance, sees 0x0201 in register 6 and 0x8000 in register 9 while that instance is alive, and expects the earlier registers once it is disposed. It then does the same with the initialization test, where register 2 holds 0x10 and register 4 holds 0x2222 in between. Each has its own using block, so the second run starts from a clean station. Calling test methods from a test is slightly unusual, but these are the very cases that leak today, and copying their steps would only create a second version to maintain.

What remains is the header, which would be wrong about registers if left alone. It should say that heslo is put back in finally blocks and that the registers are noted by the constructor and written back by Dispose. FormMain.heslo stays with the tests that set it, because it is a plain static of the program rather than a register of the station, and moving it would go beyond the gap I am closing.

@@ -3,8 +3,9 @@
  * registers 2 to 26. This window's size and level-1 groups follow FormMain.heslo at opening, so
  * tests that need level 1 set it before Open. The EEPROM write takes the address and baud from
  * their boxes when F8 is pressed. The calibration theory points FormMain.calibratorname and
- * FormMain.calibratorport at a Calibrator and restores both afterwards. Shared registers and heslo
- * are put back in finally blocks.
+ * FormMain.calibratorport at a Calibrator and restores both afterwards. heslo is put back in
+ * finally blocks. The constructor notes registers 2 to 26 of the station and Dispose writes them
+ * back after every test, whatever the test or the window did to them.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,35 @@
 namespace Caldelio.Tests
 {
     /// <summary>The MCIO window (type 0x0100) on station 100, opened by the hub.</summary>
-    public class FormMultiIOTests
+    public class FormMultiIOTests : IDisposable
     {
         const int Station = 100;
+        const int FirstRegister = 2;
+        const int LastRegister = 26;
+
+        readonly ushort[] found;
+
+        public FormMultiIOTests()
+        {
+            // xUnit makes a new instance for every fact and theory row, so this runs before the
+            // test seeds anything.
+            found = Registers();
+        }
+
+        public void Dispose()
+        {
+            // Runs after the finally block of the test, when its window is already closed, and
+            // also when the test has failed.
+            for (int r = FirstRegister; r <= LastRegister; r++)
+            {
+                Rig.Device[Station, r] = found[r - FirstRegister];
+            }
+        }
+
+        static ushort[] Registers()
+        {
+            return Enumerable.Range(FirstRegister, LastRegister - FirstRegister + 1).Select(r => Reg(r)).ToArray();
+        }
 
         static ushort Reg(int register)
         {
@@ -101,7 +128,6 @@
             finally
             {
                 Rig.Close(window);
-                Rig.Device[Station, 2] = 0;
             }
             Assert.DoesNotContain(FormMain.FormResume, r => r[0, 1] == "100");
         }
@@ -316,7 +342,6 @@
             finally
             {
                 Rig.Close(window);
-                Rig.Device[Station, 9] = 0;
             }
         }
 
@@ -420,7 +445,6 @@
             finally
             {
                 Rig.Close(window);
-                Rig.Device[Station, 2] = 0;
             }
         }
 
@@ -464,9 +488,46 @@
                     FormMain.calibratorname = calibratorname;
                     FormMain.calibratorport.PortName = port;
                     Rig.Close(window);
-                    Rig.Device[Station, 2] = 0;
                 }
             }
+        }
+
+        [Fact]
+        public void EveryRegisterOfTheStationIsPutBackAfterATest()
+        {
+            ushort[] before = Registers();
+            using (new FormMultiIOTests())
+            {
+                // No 16-bit value equals its own complement, so every register really changes.
+                for (int r = FirstRegister; r <= LastRegister; r++)
+                {
+                    Rig.Device[Station, r] = (ushort)(0xFFFF - Reg(r));
+                }
+                Assert.All(Enumerable.Range(FirstRegister, before.Length), r => Assert.NotEqual(before[r - FirstRegister], Reg(r)));
+            }
+            Assert.Equal(before, Registers());
+        }
+
+        [Fact]
+        public void RegistersWrittenThroughTheWindowArePutBackAfterATest()
+        {
+            ushort[] before = Registers();
+            using (FormMultiIOTests test = new FormMultiIOTests())
+            {
+                test.StartOfflineAndLatchSettingsWriteRegisters6To9();
+                Assert.Equal(0x0201, Reg(6));
+                Assert.Equal(0x8000, Reg(9));
+            }
+            Assert.Equal(before, Registers());
+
+            // button3 writes register 4 besides the command in register 2; both must go back.
+            using (FormMultiIOTests test = new FormMultiIOTests())
+            {
+                test.InitializationOutsideInitModeIsRefusedAndSetsTheInputsTo10V();
+                Assert.Equal(0x10, Reg(2));
+                Assert.Equal(0x2222, Reg(4));
+            }
+            Assert.Equal(before, Registers());
         }
 
         [Fact]
